The code that builds NPC movie clip resources is more roundabout than the rule it carries out. A clip is named after its reference string and sits in a folder of that name, yet both values go through format templates, one of which is only a bare placeholder that needs a comment to explain it. The per-character lookup also repeats the whole resource call in every branch. Simplify this so the naming rule and the choice of character can each be read directly. Public members, returned paths and names, and behaviour before templates are cached must stay the same.

The rule for a movie clip is short: the clip name equals the reference string, and the folder is the NPC base path, a slash and the same string. The present code hides that behind two format constants. NpcFolderFormat is "{0}/{1}" and MovieClipResourceFormat is "{0}", so the second one formats a string into itself. The comment in GetMovieClipResource(string) exists mainly to tell the reader that this step does nothing, which is a good sign that the step should go.

The second awkward spot is the switch in GetMovieClipResource(ENpc). Each of its three branches calls GetMovieClipResource with a different configuration's referenceString. The only thing that varies is which configuration is read, but the resource call is written out three times, on crowded single-line cases. I want the choice of character to be one question and the building of the resource another, so I move the switch into a private GetReferenceString and let the public method make one call with its result.

For the folder I use a constant prefix made from NpcBasePath and a slash, and GetNpcFolderPath appends the reference string to it. The base path stays a constant of its own because GetSurpriseVipPrefabRData passes it without a trailing slash. GetNpcFolderPath is public, so its name and signature stay as they are, and GetMovieClipResource(string) keeps going through it so that the path rule lives in one place.

Null needs some care. string.Format with "{0}" and a null string gives an empty string, not null, so passing aReferenceString straight to RData would change the clip name in that case. Whether a template can ever carry a null referenceString depends on how templates are loaded, and I would rather not rest a cleanup on that. I therefore pass aReferenceString ?? string.Empty and say why in the comment. The folder needs no such guard, because concatenating null onto the prefix gives the same "Prefabs/NPC/" that the format gives today.

Two inputs show that the results match. For the reference string "r", the present lines format the folder to "Prefabs/NPC/r" and the clip name to "r"; the new lines append "r" to "Prefabs/NPC/" and pass "r" as it is, so both values are equal. For null, the present lines give "Prefabs/NPC/" and an empty clip name, and the new lines give exactly that pair too. Braces inside a reference string are no concern either, since format arguments are not parsed again as templates.

I considered resolving the three reference strings once, while the templates are cached, and dropping the configurations from the lookup. That would be shorter, but a lookup made too early would then quietly build a resource from a null string, whereas now it fails on the missing configuration. Reading referenceString from the configuration at call time keeps that failure. ResourceModule calls CacheTemplates straight after fetching the component, so normal use should not meet this case, but a silent bad path would be harder to trace than an exception. A dictionary keyed by ENpc has a similar drawback: the fallback to Wray would need separate handling, while the switch states it plainly in its default branch.

That fallback must survive the move. Only Karen and Jerry have their own cases, and any other ENpc value reads the Wray configuration, so the comment saying so travels with the switch. I also note there that CacheTemplates has to run first, since the new method is where the configurations are dereferenced. Splitting the cases over separate lines makes the three outcomes easy to compare.

A test should pin the folder and clip name for an ordinary reference string and for null, because the null clip name is the one value a later tidy-up could easily alter. It should also check that Karen and Jerry each pick their own reference string and that another ENpc value falls back to Wray's. Those last checks need templates to be loaded, so they probably fit best in a test that sets up the template manager; the string overload can be checked without any of that.

@@ -13,9 +13,7 @@
 public class NpcResourcesProvider : MonoBehaviour
 {
     private const string NpcBasePath = "Prefabs/NPC";
-    private const string NpcFolderFormat = "{0}/{1}";
-
-    private const string MovieClipResourceFormat = "{0}";
+    private const string NpcFolderPrefix = NpcBasePath + "/";
 
     private const string SurpriseVipPrefabName = "SurpriseVip";
 
@@ -41,27 +39,19 @@
 
     public string GetNpcFolderPath(string aReferenceString)
     {
-        return string.Format(NpcFolderFormat, NpcBasePath, aReferenceString);
+        return NpcFolderPrefix + aReferenceString;
     }
 
     public RData GetMovieClipResource(ENpc aReferenceIdentifier)
     {
-        // Only Karen and Jerry are matched explicitly; every other ENpc value uses the Wray
-        // configuration.
-        switch (aReferenceIdentifier)
-        {
-            case ENpc.Karen :{return GetMovieClipResource(mKarenConfiguration.referenceString);}
-            case ENpc.Jerry:{ return GetMovieClipResource(mJerryConfiguration.referenceString); }
-            default:{return GetMovieClipResource(mWrayConfiguration.referenceString);}
-        }
+        return GetMovieClipResource(GetReferenceString(aReferenceIdentifier));
     }
 
     public RData GetMovieClipResource(string aReferenceString)
     {
-        // The format is a bare placeholder, so the clip name equals the reference string: "r"
-        // gives clip "r" in folder "Prefabs/NPC/r".
-        string movieClipName = string.Format(MovieClipResourceFormat, aReferenceString);
-        return new RData(GetNpcFolderPath(aReferenceString), movieClipName, typeof(MovieClipAsset));
+        // The clip is named after its folder: "r" gives clip "r" in folder "Prefabs/NPC/r".
+        // A null reference string gives an empty clip name, not a null one.
+        return new RData(GetNpcFolderPath(aReferenceString), aReferenceString ?? string.Empty, typeof(MovieClipAsset));
     }
 
     public RData GetSurpriseVipPrefabRData()
@@ -69,4 +59,19 @@
         // Taken straight from the NPC base folder rather than a per-character subfolder.
         return new RData(NpcBasePath, SurpriseVipPrefabName, typeof(GameObject));
     }
+
+    private string GetReferenceString(ENpc aReferenceIdentifier)
+    {
+        // Only Karen and Jerry are matched explicitly; every other ENpc value uses the Wray
+        // configuration. CacheTemplates must have run before this is called.
+        switch (aReferenceIdentifier)
+        {
+            case ENpc.Karen:
+                return mKarenConfiguration.referenceString;
+            case ENpc.Jerry:
+                return mJerryConfiguration.referenceString;
+            default:
+                return mWrayConfiguration.referenceString;
+        }
+    }
 }
